Several small decisions in the scan dialog are written with more branching than they have outcomes. Null and empty bitmaps are checked in nested conditions, the codec lookup is a hand-rolled loop, the choice between a numbered page and the current image is spelled out twice, the displayed page number is computed and then overwritten, and the crop flag is tested before being cleared. Each should read as the single decision it is, so that page selection in particular cannot drift between images and annotations. Behaviour must stay exactly as it is now, for callers and for saved files.

The weakness here is one of form, not of results. In several spots a single decision is stretched over nested conditions, an early return inside a loop, or a value that is set and then corrected. I have to hold intermediate states in my head that never matter to the outcome. I want each of these spots to state its decision once, with the same results for every input.

The one that matters most is the page selection in GetAnnotations and GetImage. Both test ucSave.IsMultiPage, both use (short)iPageNumber when it is true, and both fall back to CurrentImageIndexInBuffer when it is false. The rule is identical, yet it is written twice with a different buffer call wrapped around each branch. If someone later adjusts one copy, say to offset page numbers, a page could be paired with the annotations of another image. That is a quiet kind of mistake, because both methods would still return something plausible.

I therefore give that rule one private home, ToBufferIndex, and let both methods call it. Turning each body into its own conditional expression would be shorter to write, but it would keep the duplication, which is the actual risk. The helper returns short: the page number is already cast to short, and CurrentImageIndexInBuffer is already passed in the same argument position, so it is most likely a short as well. The remark that page 0 is the first image in the buffer belongs to the mapping, so it moves to the helper's summary together with the single-page case.

Two inputs show that nothing shifts. With multi-page on, page number 2 and the current index at 0, the present lines call GetBitmap with 2, and ToBufferIndex also yields 2. With multi-page off, page number 0 and the current index at 4, the present lines skip the branch and use 4, and the helper yields 4 too. Even a page number beyond the range of short goes through the same cast as today. I do not add a range check, because that would be a change in behaviour rather than in wording.

In OnPostTransfer the outer condition checks bit for null and the inner one checks that its Size is not empty, with nothing else in either block. Joining them with && keeps the order of evaluation, so a null bitmap never has its Size read. A null bitmap and an empty one both skip LoadImage, a real one is loaded, and the method returns true in all three cases. I prefer && to a null-conditional comparison against false, since the latter makes the reader work out a nullable bool for no gain.

GetEncoder stores the array from GetImageDecoders, walks it, returns the first entry whose FormatID equals format.Guid, and returns null after the loop. That is precisely what Array.Find does for a reference type: the first match in array order, or the default value, which is null. It comes from the base library's System namespace, so it needs no LINQ import. I leave the call to GetImageDecoders alone; although the method is named for encoders, switching the source list would be a separate question with possibly different results.

In CheckImageCount, iCurrentIndex starts as _currentImageIndex + 1 and is then reset to 0 when iCount is 0. Reading the count first lets the position be defined once, correctly. With three images and index 1 current, both forms give 2. With an empty buffer and an index of 0, the present lines produce 1 and then overwrite it with 0, while the conditional gives 0 directly. I keep the comparison as iCount == 0 so that it mirrors the existing test, and _currentImageIndex is still recorded before any of this, because its assignment stays where it is.

The two viewer handlers, for deselection and for a right click, test _isToCrop only to set it to false. Whether it starts true or false, it ends false, so the test carries no information and a plain assignment says the same. This holds as long as _isToCrop is an ordinary field with no setter logic behind it, which its name suggests and which I confirm at its declaration. The right click still clears the selection rectangle afterwards, and both handlers still re-enable the function buttons.

For the rest of the program nothing moves. The code that opens this dialog reads the saved path and the setting after an OK result, and neither is touched. No public signature changes, the only new member is private, and no text, exception or file format is involved.

A test should pin down the page selection most of all. With several images in the buffer and a current image that is not the first, multi-page mode should return the image and annotations for the requested page, and single-page mode should return those of the current image whatever number is passed. It is also worth checking that OnPostTransfer returns true for a null bitmap and leaves the buffer count unchanged. The crop flag and the codec lookup are private, so careful reading probably serves them better than a test that reaches inside the form.

@@ -107,12 +107,9 @@
         {
             _isScanCancelled = false;
            
-            if (bit != null)
-            {
-                if (!bit.Size.IsEmpty)
-                {
-                    this._imageCore.IO.LoadImage(bit);
-                }
+            if (bit != null && !bit.Size.IsEmpty)
+            {
+                this._imageCore.IO.LoadImage(bit);
             }
 
             return true;
@@ -156,15 +153,7 @@
         /// </summary>
         private ImageCodecInfo GetEncoder(ImageFormat format)
         {
-            ImageCodecInfo[] codecs = ImageCodecInfo.GetImageDecoders();
-            foreach (ImageCodecInfo codec in codecs)
-            {
-                if (codec.FormatID == format.Guid)
-                {
-                    return codec;
-                }
-            }
-            return null;
+            return Array.Find(ImageCodecInfo.GetImageDecoders(), codec => codec.FormatID == format.Guid);
         }
 
         public void OnPreAllTransfers()
@@ -216,24 +205,24 @@
         /// </summary>
         public object GetAnnotations(int iPageNumber)
         {
-            if (ucSave.IsMultiPage)
-            {
-                return _imageCore.ImageBuffer.GetMetaData((short)iPageNumber, EnumMetaDataType.DMDT_JSON_ANNOTATIONS);
-            }
-            return _imageCore.ImageBuffer.GetMetaData(_imageCore.ImageBuffer.CurrentImageIndexInBuffer, EnumMetaDataType.DMDT_JSON_ANNOTATIONS);
+            return _imageCore.ImageBuffer.GetMetaData(ToBufferIndex(iPageNumber), EnumMetaDataType.DMDT_JSON_ANNOTATIONS);
         }
 
         public Bitmap GetImage(int iPageNumber)
         {
             // Information of page count and page number are given in the GetImage function.
             // You need to return the corresponding image according to the page number.
-            if (ucSave.IsMultiPage)
-            {
-                // The page number maps straight to a buffer index, so page 0 is the first image in
-                // the buffer.
-                return _imageCore.ImageBuffer.GetBitmap((short)iPageNumber);
-            }
-            return _imageCore.ImageBuffer.GetBitmap(_imageCore.ImageBuffer.CurrentImageIndexInBuffer);
+            return _imageCore.ImageBuffer.GetBitmap(ToBufferIndex(iPageNumber));
+        }
+
+        /// <summary>
+        /// In multi-page mode the page number maps straight to a buffer index, so page 0 is the
+        /// first image in the buffer; in single-page mode it is ignored and the current image's
+        /// index is returned.
+        /// </summary>
+        private short ToBufferIndex(int iPageNumber)
+        {
+            return ucSave.IsMultiPage ? (short)iPageNumber : _imageCore.ImageBuffer.CurrentImageIndexInBuffer;
         }
 
         public int GetPageCount()
@@ -447,14 +436,10 @@
         {
             _currentImageIndex = this._imageCore.ImageBuffer.CurrentImageIndexInBuffer;
 
-            int iCurrentIndex = _currentImageIndex + 1;
-
             int iCount = this._imageCore.ImageBuffer.HowManyImagesInBuffer;
 
-            if (iCount == 0)
-            {
-                iCurrentIndex = 0;
-            }
+            int iCurrentIndex = iCount == 0 ? 0 : _currentImageIndex + 1;
+
             if (iCount > 0)
             {
                 this.ucSave.EnableButtons();
@@ -564,10 +549,7 @@
         #region DSViewerOnEvent
         private void dsViewer_OnImageAreaDeselected(short sImageIndex)
         {
-            if (_isToCrop)
-            {
-                _isToCrop = false;
-            }
+            _isToCrop = false;
             this.EnableAllFunctionButtons();
         }
 
@@ -606,10 +588,7 @@
         /// </summary>
         private void dsViewer_OnMouseRightClick(short sImageIndex)
         {
-            if (_isToCrop)
-            {
-                _isToCrop = false;
-            }
+            _isToCrop = false;
             dsViewer.ClearSelectionRect(sImageIndex);
             this.EnableAllFunctionButtons();
         }
